On the admin university request page, confirming and rejecting a request end with the same closing steps written out twice: reload the list, hide the dialog, forget the selected request. Resetting the selection is spelled out again where the form reports a null item, start-up repeats what a page change already does, and the list fetch builds a response object that it discards at once. Please simplify this so each rule is stated once and the two decisions cannot drift apart. Nothing a user sees should change, including the order of the closing steps and the existing handler names.

HandleConfirmUniversity and HandleRejectUniversity differ in two things only: which service call they make and which dialog they hide. Everything after the service call is the same sequence: await GetData, call Hide, set selectedDataItem to null, set selectedIndex to -1. Since it is written out twice, a later adjustment to how a decision ends has to be made in both handlers, and nothing warns me if I forget one.

The selection has the same trouble on a smaller scale. It consists of two members, selectedDataItem and selectedIndex, that have to be reset together. Both decision handlers do that in two statements, and FormDataItemChanged does it a third time in a less obvious way: for a null item it sets the index to -1, then falls through to the general assignment, which happens to store null. The result is right, but the reader has to work out that this is the same reset. The -1 itself appears in all three plus the initialiser of selectedIndex, with a comment to explain it.

Two smaller pieces of repetition belong to the same cleanup. OnInitializedAsync sets pagination.PageNo to 1 and then awaits GetData, which is what ListPageChanged does for whatever number it receives. And GetData starts by constructing an empty PaginatedResponse, only to overwrite the variable on the next line with the result of GetPaginatedAsync. That object is never read, and it suggests a fallback that does not exist, because the comment just below describes the null case as keeping the previous rows.

My plan is to give the reset a method of its own, ClearSelection, and the ending of a decision another, FinishDecision, which awaits GetData, hides the dialog and then calls ClearSelection. Each handler keeps its own service call as its first statement and hands over the rest. The value -1 gets the name NoSelectedIndex, used by the initialiser and by ClearSelection, so the meaning sits in the name and not in a remark beside a literal.

The one design question is how FinishDecision learns which dialog to hide. The two fields have different types, AvConfirmationDialog and AvModalDialog, and I do not want to rest on a common base type that would still have to be checked. An Action is enough: each handler passes a small lambda that calls Hide on its own dialog. Hide is called today without an await and any result is ignored, and a lambda used as an Action treats it the same way, whether Hide returns nothing or a task.

I considered going further and passing the service call in as a delegate too, so that each handler becomes a single line. I decide against it. The reject call takes rejectReason as well as the Id, so the delegate would only hide the one statement that tells the handlers apart. Leaving the call in the handler also keeps failure behaviour easy to see: if ConfirmUniversity or RejectUniversity throws, FinishDecision is never reached, so the list is not reloaded, the dialog is not hidden and the selection survives, just as now.

Order matters in the shared ending. The reload is awaited while selectedDataItem still holds the request, and only then does the dialog hide and the selection go. Clearing earlier would probably let the page render with an open dialog and no item behind it. So FinishDecision keeps reload, hide, clear in exactly that sequence, and I state it in the comment above the method and in the header, so that nobody reorders it for neatness.

Take a confirm with selectedIndex at 3 and a request selected. Under the present lines the service receives that request's Id, the list reloads, confirmUniversityModal hides, and the page ends with selectedDataItem null and selectedIndex -1. Under the new lines the service call is the same statement, and FinishDecision then performs the same three steps, leaving null and -1. A reject with the same starting values ends in the same state, with avModalReject as the dialog that hides.

FormDataItemChanged needs care because its two cases are not symmetrical. With selectedIndex at 3 and a null item, the present code gives -1 and null, and ClearSelection gives the same. With selectedIndex at 3 and a non-null item, the present code replaces the item and leaves the index at 3. An explicit else branch that assigns only selectedDataItem preserves that, and the existing comment about the two cases stays true as written.

For start-up, I set PageSize first and then await ListPageChanged(1). With a configured default of 10, GetPaginatedAsync receives page 1 and size 10 on the first load, as it does now. The page number is now assigned after the size, not before it, but both are in place before the request goes out, which is the condition that counts. The comment there says that both values must be set before the first GetData, so I reword it to cover the page size, the only value still set at that spot.

In GetData I declare the variable directly from the awaited call and keep its explicit type, so the result is treated as the same PaginatedResponse as before and the null check that follows works on the same value. No handler is renamed or changes its signature. The page's markup probably binds to those names, and other admin pages use the same ones, such as ListPageChanged, ShowItem and FormDataItemChanged, so keeping them also keeps this page in line with its siblings.

A test should pin down the ending of each decision: after confirm and after reject, the service has been called once with the selected Id, the list has been fetched again, the matching dialog is hidden and nothing is selected. It should also check that a failing service call leaves the selection in place, that a null item from the form clears it, that a non-null item leaves the index alone, and that the first fetch asks for page 1 with the configured size. All of these hold for the present code too, so they can be written first and serve as a guard for the restructuring.

@@ -4,7 +4,8 @@
  * configured default page size, and GetData fetches that page. Page changes reuse the same
  * pagination object and fetch again. Confirm and reject both act on selectedDataItem, which
  * ShowItem or FormDataItemChanged must set first, since both read its Id. After either call the
- * list reloads, the dialog hides and the selection is cleared.
+ * list reloads, the dialog hides and the selection is cleared, always in that order; that shared
+ * ending lives in FinishDecision.
  */
 using ObraZo.Orca.Client.Infrastructure.Setting;
 using ObraZo.Orca.Client.Infrastructure.PageBase;
@@ -32,9 +33,11 @@
         private IList<UniversityRequestViewModel> DataItems;
         private Component.Custom.UniversityRequest.UniversityRequestForm1 FullForm;
         private UniversityRequestViewModel selectedDataItem;
-        // -1 marks that no row is selected; it is reset after confirm or reject and whenever the
-        // form reports a null item.
-        private int selectedIndex { get; set; } = -1;
+        // Value of selectedIndex while no row is selected.
+        private const int NoSelectedIndex = -1;
+        // ClearSelection resets this after confirm or reject and whenever the form reports a null
+        // item.
+        private int selectedIndex { get; set; } = NoSelectedIndex;
         private FormEditorModeEnum formMode;
         private int TotalPages;
         private Pagination pagination = new Pagination();
@@ -46,12 +49,10 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            pagination.PageNo = 1;
-            // Both values must be set before the first GetData, because that call sends this
-            // pagination object as the query.
+            // The page size must be set before the first page is loaded, because GetData sends
+            // this pagination object as the query.
             pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
-
-            await GetData();
+            await ListPageChanged(1);
         }
 
 
@@ -69,18 +70,12 @@
         protected async Task HandleConfirmUniversity()
         {
             await UniversityRequestService.ConfirmUniversity(selectedDataItem.Id);
-            await GetData();
-            confirmUniversityModal.Hide();
-            selectedDataItem = null;
-            selectedIndex = -1;
+            await FinishDecision(() => confirmUniversityModal.Hide());
         }
         protected async Task HandleRejectUniversity()
         {
             await UniversityRequestService.RejectUniversity(selectedDataItem.Id, rejectReason);
-            await GetData();
-            avModalReject.Hide();
-            selectedDataItem = null;
-            selectedIndex = -1;
+            await FinishDecision(() => avModalReject.Hide());
         }
         protected async Task HandleOpenRejectUniversityModal()
         {
@@ -91,8 +86,9 @@
             // A null item clears both the index and the selection, while a non-null item replaces
             // the selection and leaves the index unchanged.
             if (e == null)
-                selectedIndex = -1;
-            selectedDataItem = e;
+                ClearSelection();
+            else
+                selectedDataItem = e;
         }
         protected async Task HandleOpenConfirmationUniversityModal()
         {
@@ -101,10 +97,26 @@
 
         }
 
+        // Common ending of confirm and reject, run once the service call has succeeded. The
+        // selection is cleared last, so it is still set while the list reloads and the dialog
+        // is open.
+        private async Task FinishDecision(Action hideDialog)
+        {
+            await GetData();
+            hideDialog();
+            ClearSelection();
+        }
+
+        // The item and its index are always reset together.
+        private void ClearSelection()
+        {
+            selectedDataItem = null;
+            selectedIndex = NoSelectedIndex;
+        }
+
         private async Task GetData()
         {
-            var res = new PaginatedResponse<IList<UniversityRequestViewModel>>();
-            res = await UniversityRequestService.GetPaginatedAsync(pagination);
+            PaginatedResponse<IList<UniversityRequestViewModel>> res = await UniversityRequestService.GetPaginatedAsync(pagination);
             // If the service returns null, the previous rows and page count stay on screen, but
             // the page still re-renders.
             if (res != null)
